The battle option panel has no way back once a player starts experimenting. It loads the current volumes and display toggles into its controls but keeps no record of them, so someone who drags a slider or flips a few toggles must remember and redo each one by hand. Give the panel an optional button that returns both volumes, the frame rate mode and the three battle display toggles to what the panel showed when it first loaded, with sliders and highlights following. It should respond only while the panel accepts input, and layouts without the button must keep working.

At the moment Start copies SysAudioPlayer.BGMMasterVolume and SEMasterVolume straight into the two sliders and then picks the button states from the live values, such as context_.HideHunterEffectExceptSelf. Nothing holds on to what it read. The handlers overwrite the master volumes, the context flags and the stored settings in place, so as soon as a control changes one of them, the earlier value is gone. That is the whole cause: a way back needs a snapshot, and the natural moment to take it is Start, before anything has been pressed.

I prefer going back to the opening values over a reset to factory defaults. A reset would need default volumes and default toggles, and I have no source for those here; inventing them would be a design decision disguised as code. The values found at load are real, and they answer the actual need, which is to try things without losing a setup that already worked.

For the restore itself, I want the sliders and highlights to be set by the same code that sets them at load. So the loading part becomes showCurrentSettings, and Start calls it after taking the snapshot. onRevert puts the six remembered values back into the audio player, the application frame rate and the context, then calls showCurrentSettings too. The alternative is a second set of branches in onRevert choosing a handler per setting, which would repeat the load logic and could drift from it. Going through the handlers also matters for persistence, because they probably write the stored settings as well; setting only the context flags could leave the saved data holding the abandoned choice.

Take the BGM volume. Suppose it is 0.8 at load and the player drags it to 0.2. Today the master volume is left at 0.2 and 0.8 is remembered nowhere. With the snapshot, openedBGMVolume_ is 0.8, onRevert writes 0.8 to BGMMasterVolume, and showCurrentSettings moves the slider to 0.8. Now take the effect toggle: HideHunterEffectExceptSelf is false at load and the player turns it on. Reverting sets it to false again, so the check in showCurrentSettings goes to its else branch and the highlight follows, just as it does on load.

Order matters in two spots. The snapshot reads three flags from context_, so the assignment from BattleContext.Instance has to move to the top of Start; the existing comment about handlers relying on Start for context_ stays correct. In onRevert the volumes have to be written before the sliders are refreshed, since the sliders read the master values. If a slider raises its change callback during the refresh, it should write back the value just restored, which is harmless.

Frame rate needs a little care. I remember the raw targetFrameRate rather than a mode flag, so the mode choice stays in one place. If the panel normalises an unusual rate to one of its two modes on load, the revert passes through the same choice and lands on the same mode the player first saw. The snapshot lasts as long as the component, so hiding and showing the same panel does not move the baseline. I accept that, because refreshing it each time input is enabled would make the meaning of the button depend on how the view toggles input.

The button is optional, so BeginAcceptButtonPress and EndAcceptButtonPress attach and detach onRevert only when revertButton_ is assigned. An existing layout with the field empty then behaves as before. One test of the options waits until the cut-in button at index 1 has a non-null onClick, and that still holds because the subscriptions of the existing buttons are untouched. The remark on onNormalMode saying that Start passes 0 also has to name showCurrentSettings, which now makes that call.

A test should load the panel with known values, change both volumes and every toggle, press the button, and compare the audio player, the context, the sliders and the highlighted sprites with the opening state. It should also press the button twice, to show that the snapshot survives the first use, and run input on and off with revertButton_ unassigned. A final case should confirm that the button has no handler after EndAcceptButtonPress.

@@ -50,7 +50,34 @@
         [UnityEngine.SerializeField]
         SimOptionSoundButton[] osButtonUpDown_;
 
+        // Optional button that puts back the settings found by Start; may be left unassigned.
+        [UnityEngine.SerializeField]
+        SimUIButton revertButton_;
+
+        // Settings as Start found them, kept for onRevert.
+        float openedBGMVolume_;
+        float openedSEVolume_;
+        int openedFrameRate_;
+        bool openedHideEffect_;
+        bool openedHideCutIn_;
+        bool openedHideUpDown_;
+
 		void Start()
+		{
+			context_ = BattleContext.Instance;
+			openedBGMVolume_ = SysAudioPlayer.BGMMasterVolume;
+			openedSEVolume_ = SysAudioPlayer.SEMasterVolume;
+			openedFrameRate_ = UnityEngine.Application.targetFrameRate;
+			openedHideEffect_ = context_.HideHunterEffectExceptSelf;
+			openedHideCutIn_ = context_.HideGearBurstCutin;
+			openedHideUpDown_ = context_.HideGearUpDownEffect;
+			showCurrentSettings();
+		}
+
+		/// <summary>
+		/// Loads the current values into the sliders and buttons through the button handlers.
+		/// </summary>
+		void showCurrentSettings()
 		{
 			BGMVolume.value = SysAudioPlayer.BGMMasterVolume;
 			SEVolume.value = SysAudioPlayer.SEMasterVolume;
@@ -65,7 +92,6 @@
 
             // The effect, cut-in and up-down handlers read context_, so they rely on Start having
             // assigned it first.
-            context_ = BattleContext.Instance;
             if (context_.HideHunterEffectExceptSelf) {
                 onEffectOnly(0);
             }
@@ -114,6 +140,10 @@
 
 			BGMVolume.enableScroll = true;
 			SEVolume.enableScroll = true;
+
+			if (revertButton_ != null) {
+				revertButton_.onClick += onRevert;
+			}
 		}
 
 		public void EndAcceptButtonPress()
@@ -135,6 +165,25 @@
 
 			BGMVolume.enableScroll = false;
 			SEVolume.enableScroll = false;
+
+			if (revertButton_ != null) {
+				revertButton_.onClick -= onRevert;
+			}
+		}
+
+		/// <summary>
+		/// Puts back every setting Start found, then refreshes the panel the way Start does.
+		/// </summary>
+		void onRevert(int buttonNo)
+		{
+			// The values must be back in place first, because showCurrentSettings reads them.
+			SysAudioPlayer.BGMMasterVolume = openedBGMVolume_;
+			SysAudioPlayer.SEMasterVolume = openedSEVolume_;
+			UnityEngine.Application.targetFrameRate = openedFrameRate_;
+			context_.HideHunterEffectExceptSelf = openedHideEffect_;
+			context_.HideGearBurstCutin = openedHideCutIn_;
+			context_.HideGearUpDownEffect = openedHideUpDown_;
+			showCurrentSettings();
 		}
 
 		void onBGMVolumeChange()
@@ -149,7 +198,7 @@
 		}
 
 		/// <summary>
-		/// The button number is ignored; Start passes 0 only to reuse the handler.
+		/// The button number is ignored; showCurrentSettings passes 0 only to reuse the handler.
 		/// </summary>
 		void onNormalMode(int buttonNo)
         {
